In this melee character's combo, only the touch and Action1 can actually hit. Action2, Action3 and Action4 pass through every stage but do nothing at all. They open no attack collider, write no attack info and add no movement, so these moves play out without ever hitting anyone.

The character should get a working three-step follow-up to Action1:
- a mid-range second hit,
- a close upward hit,
- a finisher that steps back, lunges, hits lightly and then knocks the target down.

Movement along the facing direction must behave exactly as the touch lunge does today.

The action hooks already have a place for every action. BasicActionStartFunc, BasicActionDoneFunc, BasicActionReadyFunc, setAttColinder and setAttackInfo each switch on toTouch, Action1 to Action4 and ToSkill_1. Only the touch, Action1 and the skill have anything in their branches. For Action2, Action3 and Action4, every branch is an empty `break`, and in the ready hook the status switch for Action3 and Action4 is just as empty.

That leaves a real gap. The done hook is where touch and Action1 call setAttColinder, and the header comment says that is how a hit reaches setTargetAttack. Action2 to Action4 never call it, so no collider opens for them. Nothing in these lines attacks for them any other way. Unless the base class does something for those actions on its own, which is probably not the case, they deal no damage.

Action2 is the cleanest example. Today nothing happens at its start stage, nothing at done, and setAttackInfo has no branch for it. Even if some other path reached setTargetAttack, attInfos would hold only what BasicAttackInfo writes.

After the change, Action2 does three things:
- At start it steps forward 80 along the facing direction.
- At done it opens a collider with setAttFinish((380, 400), (290, 200), false, 0.1f).
- On each hit, setAttackInfo sets a BASIC force kind with addForceToX 60 and addForceToY 30, and calls the same light shake Action1 uses.

The three actions fit one combo shape, so I give each a distinct role using only the tools the file already uses. Action2 is a slightly longer follow-up to Action1. Its collider is a bit larger than Action1's (350, 400)/(275, 200), and its push is a little stronger.

Action3 is a close upward hit. It takes only a 30 step forward and uses a smaller (300, 400)/(175, 200) collider. Its hit info is mostly vertical: addForceToX 20 and addForceToY 250, with a 0.4 second shake.

Action4 is the finisher. It takes a short step back at toReady1 and lunges 120 at the start stage. Its hit is split over its done events, the same way the skill already splits its hit with trigeredDoneCount.

For the finisher I switch on actionInfo.trigeredDoneCount in both setAttColinder and setAttackInfo:
- Count 1 opens a (350, 400)/(200, 200) collider and writes a light BASIC hit of 40/30 with a small shake.
- Any later count opens a wider (450, 400)/(300, 200) collider and writes a 250/150 push with isDownAttack set and a stronger shake.

I use `default` for the second branch rather than `case 2`. That way a third done event, if the animation ever carries one, still lands as the finisher instead of falling back to the base values.

The trade-off is that the knock-down only happens if Action4's animation really fires more than one done event. That still has to be checked against the animation data. With a single done event, Action4 degrades to a light hit rather than doing nothing, which is still better than today.

Every one of these moves needs a push along the facing direction. The touch case already does this with an if/else on creatureBasic.facingRight and two setCreatureAddForce calls that differ only in the sign of X. Copying that block three more times would leave four nearly identical branches.

Instead I add a small helper, addFacingForce(forceX, forceY). It passes (forceX, forceY) when facing right and (-forceX, forceY) when facing left, always with the same `true, 1` arguments the touch used. The touch case then calls addFacingForce(50, 0). Facing right still gives (50, 0) and facing left still gives (-50, 0), so the existing comment about the touch lunge stays true. I keep it word for word.

Y is deliberately not mirrored. Facing has nothing to do with vertical direction, and every current call passes 0 for Y anyway.

The helper also handles the backward step cleanly. Action4 calls addFacingForce(-30, 0) at toReady1, which gives (-30, 0) when facing right and (30, 0) when facing left. Either way that is 30 units away from where the character faces, followed by the 120 lunge at start.

I considered putting the wind-up in the start hook as well. However, the header comment orders the stages as ready, start, done, finish, and the ready hook already has an empty toReady1 slot for Action4. Using that slot keeps the step back ahead of the lunge.

The dash cases in the ready hook use setAddForceVelocity with a timed struct. That fits a push lasting a whole animation, but not the one-off shove the touch uses, so I stay with setCreatureAddForce for the combo.

Effects and detection distances stay as they are. setAttEffect is empty for every action today, and the combo needs no effect to land hits. Awake only sets actionDistance for Action1, Skill1 and SkillMaxRange. Whether the detecter ever picks Action2 to Action4 on its own probably depends on the base class and the note input. This change is about what those actions do once they run, not about when they are chosen.

Several comments describe the old state and need updating:
- The header says only touch and Action1 open a collider at done. It should now cover Action1 to Action4, with Action4 opening one on each done event.
- The setTargetAttack summary says only Action1's shake repeats per target. Now Action1 to Action4 and the skill shake per hit.
- The comment in the done hook names only touch and Action1.
- The setAttColinder summary should mention Action4's two collider sizes.

Nothing existing changes:
- The touch, Action1 and skill branches keep their values.
- setTargetAttack still calls setAttackInfo before setDamaged, so the new branches are written into attInfos before the victim reads them.
- Because setAttackInfo runs per victim, an Action2 that hits two creatures shakes twice, just as Action1 already does.

A test should pin down three things. First, the touch lunge still produces (50, 0) facing right and (-50, 0) facing left. Second, Action2 and Action3 reach setDamaged with the forces above. Third, Action4 with trigeredDoneCount 1 delivers 40/30 without isDownAttack, while counts 2 and 3 deliver 250/150 with isDownAttack set.

A test should also check that Action4 at toReady1 pushes opposite to its facing. A check that ready stages other than toReady1 add no force to Action4 would catch an accidental move of the wind-up.

@@ -2,7 +2,8 @@
  * Sets up one melee character's collider size, movement stats and action ranges in Awake, then
  * runs the shared per-frame logic from a coroutine started on every enable. The base class calls
  * the overridden hooks as an action moves through its ready, start, done and finish stages. At the
- * done stage, touch and Action1 open an attack collider, and the skill attacks through
+ * done stage, touch and Action1 to Action4 open an attack collider (Action4 on each of its done
+ * events, as a light hit followed by a knock-down finisher), and the skill attacks through
  * SetSkillRangeTargetAttack. A trigger hit comes back through OnTriggerEnter2D to setTargetAttack.
  * That method first has setAttackInfo write the shared attInfos for the current action, then hands
  * attInfos to the victim.
@@ -90,8 +91,8 @@
 	
 	
 	/// <summary>
-	/// Runs once for each creature hit, so the per-action values in attInfos, and Action1's shake,
-	/// are applied per target.
+	/// Runs once for each creature hit, so the per-action values in attInfos, and the shakes set
+	/// for Action1 to Action4 and the skill, are applied per target.
 	/// </summary>
 	public override void setTargetAttack(CreatureBasic colCreature, NoteActionInfo actionInfo, ThrowObject throwObj = null)
 	{
@@ -122,26 +123,25 @@
 			case EnumAction.toTouch:
 				// The touch lunge applies 50 units along the facing direction: facing left gives
 				// (-50, 0) instead of (50, 0).
-				if ( creatureBasic.facingRight == true )
-				{
-					creatureBasic.setCreatureAddForce(new Vector2(50,0), true, 1);
-				}
-				else
-				{
-					creatureBasic.setCreatureAddForce(new Vector2(-50,0), true, 1);
-				}
-			break;
-			
-			case EnumAction.Action1:
-			break;
-			
-			case EnumAction.Action2:
-			break;
-			
-			case EnumAction.Action3:
-			break;
-			
-			case EnumAction.Action4:
+				addFacingForce(50, 0);
+			break;
+			
+			case EnumAction.Action1:
+			break;
+			
+			case EnumAction.Action2:
+				// The second combo hit steps further in than the touch.
+				addFacingForce(80, 0);
+			break;
+			
+			case EnumAction.Action3:
+				// The upward hit only shuffles forward, keeping the target close.
+				addFacingForce(30, 0);
+			break;
+			
+			case EnumAction.Action4:
+				// The finisher lunges hardest, after the step back taken at toReady1.
+				addFacingForce(120, 0);
 			break;
 			
 			case EnumAction.ToSkill_1:
@@ -157,8 +157,8 @@
 		switch(actionInfo.action)
 		{
 			case EnumAction.toTouch:
-				// Touch and Action1 open their attack collider only at the done stage, so hits
-				// reach setTargetAttack after this point.
+				// Touch and Action1 to Action4 open their attack collider only at the done stage,
+				// so hits reach setTargetAttack after this point.
 				setAttColinder(actionInfo);
 			break;
 			
@@ -167,12 +167,17 @@
 			break;
 			
 			case EnumAction.Action2:
-			break;
-			
-			case EnumAction.Action3:
-			break;
-			
-			case EnumAction.Action4:
+				setAttColinder(actionInfo);
+			break;
+			
+			case EnumAction.Action3:
+				setAttColinder(actionInfo);
+			break;
+			
+			case EnumAction.Action4:
+				// Called on every done event; setAttColinder picks the collider by
+				// trigeredDoneCount.
+				setAttColinder(actionInfo);
 			break;
 			
 			case EnumAction.ToSkill_1:
@@ -325,6 +330,9 @@
 				switch( pStatus )
 				{
 					case EnumActionStatus.toReady1:
+						// Wind-up: a short step away from the facing direction before the start
+						// stage lunge.
+						addFacingForce(-30, 0);
 					break;
 					
 					case EnumActionStatus.toReady2:
@@ -367,6 +375,7 @@
 	/// <summary>
 	/// Calls BasicAttColinder first, then setAttFinish with per-action sizes. For example, touch
 	/// and Action1 share (350, 400), but their second vector's X is 155 and 275.
+	/// Action4 uses (350, 400) on its first done event and the wider (450, 400) on any later one.
 	/// </summary>
 	void setAttColinder(NoteActionInfo actionInfo)
 	{
@@ -383,12 +392,24 @@
 			break;
 			
 			case EnumAction.Action2:
-			break;
-			
-			case EnumAction.Action3:
-			break;
-			
-			case EnumAction.Action4:
+				setAttFinish(new Vector2(380, 400), new Vector2(290, 200), false, 0.1f);
+			break;
+			
+			case EnumAction.Action3:
+				setAttFinish(new Vector2(300, 400), new Vector2(175, 200), false, 0.1f);
+			break;
+			
+			case EnumAction.Action4:
+				switch(actionInfo.trigeredDoneCount)
+				{
+					case 1:
+						setAttFinish(new Vector2(350, 400), new Vector2(200, 200), false, 0.1f);
+					break;
+					
+					default:
+						setAttFinish(new Vector2(450, 400), new Vector2(300, 200), false, 0.1f);
+					break;
+				}
 			break;
 			
 			case EnumAction.ToSkill_1:
@@ -421,12 +442,39 @@
 			break;
 			
 			case EnumAction.Action2:
-			break;
-			
-			case EnumAction.Action3:
-			break;
-			
-			case EnumAction.Action4:
+				attInfos.attForceType = ATTACK_FORCE_KIND.BASIC;
+				attInfos.addForceToX = 60;
+				attInfos.addForceToY = 30;
+				creatureBasic.setShake(0.3f, 12, 1, false);
+			break;
+			
+			case EnumAction.Action3:
+				// Mostly vertical push for the upward hit.
+				attInfos.attForceType = ATTACK_FORCE_KIND.BASIC;
+				attInfos.addForceToX = 20;
+				attInfos.addForceToY = 250;
+				creatureBasic.setShake(0.4f, 14, 1, false);
+			break;
+			
+			case EnumAction.Action4:
+				// The first done event is a light hit; every later one is the knock-down finisher.
+				switch(actionInfo.trigeredDoneCount)
+				{
+					case 1:
+						attInfos.attForceType = ATTACK_FORCE_KIND.BASIC;
+						attInfos.addForceToX = 40;
+						attInfos.addForceToY = 30;
+						creatureBasic.setShake(0.3f, 12, 1, false);
+					break;
+					
+					default:
+						attInfos.attForceType = ATTACK_FORCE_KIND.BASIC;
+						attInfos.addForceToX = 250;
+						attInfos.addForceToY = 150;
+						attInfos.isDownAttack = true;
+						creatureBasic.setShake(0.6f, 18, 1, false);
+					break;
+				}
 			break;
 			
 			case EnumAction.ToSkill_1:
@@ -450,6 +498,23 @@
 	}
 
 
+	/// <summary>
+	/// Pushes the creature along its facing direction: forceX is used as it is when facing right
+	/// and mirrored when facing left, so a negative forceX steps backwards. forceY is never mirrored.
+	/// </summary>
+	void addFacingForce(float forceX, float forceY)
+	{
+		if ( creatureBasic.facingRight == true )
+		{
+			creatureBasic.setCreatureAddForce(new Vector2(forceX, forceY), true, 1);
+		}
+		else
+		{
+			creatureBasic.setCreatureAddForce(new Vector2(-forceX, forceY), true, 1);
+		}
+	}
+
+
 	void setAttEffect(NoteActionInfo actionInfo)
 	{
 		switch(actionInfo.action)
